Every row that Insert appends to the PER table carries 0 in IsProductionAreaOfBiodiversity, so a plot that really is a production area of biodiversity is recorded as if it were not. A caller who knows better has no way to say so, short of patching the row after it has been added. Callers should be able to state this flag when they insert a plot, and the row should then hold 1 or 0 accordingly. Existing Insert calls must keep compiling and keep writing 0, and the table's columns must stay as they are.

Insert assigns the literal 0 to IsProductionAreaOfBiodiversity, and the comment above that assignment says this happens whatever plotPER contains. The neighbouring fields, such as ContractYear and IsLandToBuild, come from the PlotPER, so this column is the odd one out. The table has a place for the fact, typed short, but the method gives nobody a means of filling it with anything other than 0.

The cause is the signature. It takes the table, the plot identifier, the domain identifier and the PlotPER, and none of these influences the flag. Because the method returns void, a caller who wants a 1 has to find the freshly added row in the table and overwrite the column by name. That spreads knowledge of the column name and its numeric encoding outside the class whose job is to hold both.

The most obvious alternative is to read the flag from the PlotPER, the way IsLandToBuild is read. I decide against it for two reasons. I would first have to check that the type carries a suitable member and that it is filled reliably. More importantly, existing calls could then start writing 1 without anyone having asked for it. The constant may well be deliberate for those calls, so a different value should appear only where a caller explicitly supplies one.

So I add a second Insert that takes a bool after the PlotPER, and the four-argument Insert forwards to it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the present one would need rebuilding. With an overload, the call in the plot DAL service that passes plotsPERTable, an identifier, pvDomainId and a PlotPER binds exactly as it does now. Only one method fills the row, so the two forms cannot drift apart.

I choose a plain bool over a nullable one. Today the column always receives a value, and a nullable flag would raise the question of whether null means 0 or a database null. Whatever consumes the table probably has its own view on that, and nothing here requires opening it. A caller who does not know the answer can use the shorter form and get the 0 it gets today.

The column type needs a little care. It is short, and the present code hands it an int 0, which the DataTable converts when it stores the value. The new assignment casts the chosen 1 or 0 to short, so what is assigned matches the declared type and the encoding is plain to read. Create keeps its columns, their order and their types, since the layout may be relied on wherever the table is sent. I only extend the comment there to say which numbers the biodiversity column holds.

Take a plot in domain 3 that is a production area of biodiversity. Under the present lines the only possible call passes four arguments, and the row reads back the short value 0. With the new overload the same arguments followed by true give 1, and followed by false give 0. The four-argument call still gives 0. A null plotPER still throws before the row is added through either form, because the shorter one merely passes it on, so the table stays unchanged in that case too.

The existing comments have to follow. The summary says plotPER is read for every column, which overstates it, since the identifiers and this flag come from elsewhere, so I reword that while moving it to the longer form. The opening comment should say where the flag comes from and which methods must change together when a column does. A test should pin the stored value for true, for false and for the four-argument call, check that each reads back as a short, and confirm that the remaining columns are equal between the four-argument call and the longer one given false.

@@ -1,8 +1,10 @@
 /*
  * Builds an in-memory DataTable of PER plot data. Create lays out eighteen typed columns under the
  * invariant culture, and Insert appends one row per call from a PlotPER plus the caller's plot and
- * domain identifiers. Insert addresses columns by name, so the table must come from Create, and
- * any column added, renamed or retyped has to change in both methods.
+ * domain identifiers. The IsProductionAreaOfBiodiversity flag is not taken from the PlotPER: the
+ * caller states it through the longer Insert overload, and the shorter overload writes 0. Insert
+ * addresses columns by name, so the table must come from Create, and any column added, renamed or
+ * retyped has to change both in Create and in the longer Insert overload.
  */
 using System;
 using System.Data;
@@ -32,6 +34,7 @@
                 tbl.Columns.Add("ContractYear", typeof(int));
                 // IsProductionAreaOfBiodiversity and IsLandToBuild are typed short, while
                 // IsNCalculated is typed bool, so the three flags do not share one column type.
+                // Insert writes IsProductionAreaOfBiodiversity as 1 for true and 0 for false.
                 tbl.Columns.Add("IsProductionAreaOfBiodiversity", typeof(short));
                 tbl.Columns.Add("IsLandToBuild", typeof(short));
                 tbl.Columns.Add("NormCropId", typeof(System.Guid));
@@ -51,11 +54,30 @@
         }
 
         /// <summary>
-        /// The tbl argument must be a table built by Create. The plotPER argument is read for every
-        /// column after NewRow, so a null plotPER throws before the row is added and leaves the
+        /// Appends a row whose IsProductionAreaOfBiodiversity column is 0. Use the overload with the
+        /// additional flag for a plot that is a production area of biodiversity. The requirements
+        /// on the arguments are the same for both overloads.
+        /// </summary>
+        public static void Insert(DataTable tbl, Guid plotId, int domainId, PlotPER plotPER)
+        {
+            Insert(tbl, plotId, domainId, plotPER, false);
+        }
+
+        /// <summary>
+        /// Appends a row and lets the caller state whether the plot is a production area of
+        /// biodiversity. The tbl argument must be a table built by Create. The plotPER argument is
+        /// read after NewRow, so a null plotPER throws before the row is added and leaves the
         /// table unchanged.
         /// </summary>
-        public static void Insert(DataTable tbl, Guid plotId, int domainId, PlotPER plotPER)
+        /// <param name="isProductionAreaOfBiodiversity">
+        /// Written to the column of the same name as 1 for true and 0 for false.
+        /// </param>
+        public static void Insert(
+            DataTable tbl,
+            Guid plotId,
+            int domainId,
+            PlotPER plotPER,
+            bool isProductionAreaOfBiodiversity)
         {
             
             DataRow row;
@@ -73,8 +95,9 @@
             row["FruitTreeHighStalkNumber"] = SqlQueryService.GetDataTableParameter<int>(plotPER.FruitTreeHighStalkNumber);
             row["IsolatedTreeNumber"] = SqlQueryService.GetDataTableParameter<int>(plotPER.IsolatedTreeNumber);
             row["ContractYear"] = SqlQueryService.GetDataTableParameter<int>(plotPER.ContractYear);
-            // This column is always written as 0, whatever plotPER contains.
-            row["IsProductionAreaOfBiodiversity"] = 0;
+            // This column follows the caller's flag, whatever plotPER contains. The cast matches
+            // the short type that Create gives the column.
+            row["IsProductionAreaOfBiodiversity"] = (short)(isProductionAreaOfBiodiversity ? 1 : 0);
             // This value goes through the bool overload of GetDataTableParameter even though
             // Create types the column as short.
             row["IsLandToBuild"] = SqlQueryService.GetDataTableParameter<bool>(plotPER.IsLandToBuild);
